The number of hot spares a cluster disk plan keeps is fixed by class size, and a passive node keeps just one per HDD class when it needs any. Sites whose policy asks for more spares cannot get a plan that honours it. Let the caller of the disk counts request a minimum number of HDD spares per disk type on each planned node. A passive node that needs no spare still keeps none. A type left too small for an aggregate is reported as having insufficient disks. Plans without a request stay as they are.

The spare count for an HDD class comes entirely from MinSpares. It looks at the number of disks in the class, picks 1, 2, 4 or 6, and doubles that for msata. GetAggregatesToCreate skips that many disks and cuts aggregates from the rest. The caller has no say in it. The passive side of an active-passive plan is just as rigid: ReassignPassiveNodeSpares keeps one spare per class when RequiresMinSpare is set, and none otherwise. Someone who wants three spares per type has to plan first and then take disks back out of an aggregate by hand.

What I want is a lower bound, not a replacement for the table. The built-in numbers scale with class size, and a request of 2 must not pull a class of 1200 disks down from 6. So the requested number competes with the rule and the larger one wins. With a default of 1 the bound never bites, because the smallest number the rule yields is already 1.

A settable property on ClusterDiskCounts is the natural place. The provisioning view already sets MaxFlashPoolCapacity in an object initializer when it builds the counts, and a spare minimum fits the same pattern. The constructors keep their signatures, so DiskApi, which passes only disks, aggregates and the size limit, compiles and plans as it does now. Adding a parameter to the constructor or to the layout methods would push the choice through every caller, including those that do not care.

One trap is that MinSpares runs on a class instance, not on the instance the caller configured. The planner builds a ClusterDiskCounts over the layout's pool and then asks it for its HDD classes, and a property set on the outer object does not reach those. I could copy the value into each child instance, but one forgotten construction site would quietly fall back to the default. Passing the minimum as an argument to MinSpares is safer: GetAggregatesToCreate runs on the configured object, so it reads the right value, and the compiler insists on the argument.

Take a pool with 20 sas disks of one class. Today MinSpares gives 2, so 18 disks go on to aggregate planning. With a requested minimum of 4 the result is the larger of 2 and 4, so 16 disks go on. With a minimum of 1 it is still 2 and 18. For 20 msata disks the rule gives 4, so a request of 3 changes nothing there. The comparison comes after the doubling, which means the requested number is a plain count of disks and is not doubled itself.

The size check in front of the skip has to follow. It rejects a class when HddCount is at most MinAggrDisks, which is 5, and that only allows for one spare. Take 7 sas disks and a minimum of 3: the check as it stands lets the class through, 4 disks remain after the skip, and the loop that needs at least 5 never runs. The type would end up without an aggregate and without any error. Subtracting the requested minimum before comparing turns this into 7 minus 3, which is below 5, so the existing insufficient-disks text is set for that type and planning moves on to the next class.

With the default of 1 that comparison reads HddCount minus 1 below 5, which is the same as HddCount at most 5, so existing plans hit the error in exactly the same cases. I deliberately subtract the requested minimum and not the full MinSpares result. Six msata disks keep 2 today and pass the check with no aggregate and no error; using the full result would start flagging that case for callers who asked for nothing. That is a separate question. I also subtract from the count instead of adding to MinAggrDisks, so that an absurdly large request cannot overflow the sum and slip past the check.

On the passive node, the fixed 1 becomes the requested minimum. With four spares in a class that also holds aggregate disks, today three move to the active node and one stays; with a minimum of 3, one moves and three stay. If the class has only two spares, the count passed to MoveSpares is negative, which its loop treats as nothing to move, so both stay. I do not top the passive node up from unassigned disks, because it would change who owns what. The branch for RequiresMinSpare being false keeps its 0, and a class with no aggregate disks still hands over all its spares, since there is nothing there to protect.

Values below 1 make no sense, and a zero or negative number would loosen the size check. The setter raises them to 1, so every place that reads the property can use it directly without its own clamp. The comments on the active-passive plan, on the reassignment and on MinSpares all describe fixed numbers, so they need to say where the minimum comes in. The setting is about HDDs only, and its name should say so.

Tests should first pin the default: 20 sas disks still keep 2, 5 disks still give the error and 6 sas disks do not. Then, with a minimum of 4, 20 sas disks should leave 16 for aggregates. With a minimum of 3, 7 disks should set the validation error and 8 should yield an aggregate of 5, provided the size limit allows that many disks. For the passive node, four spares with a minimum of 3 should leave three behind, two spares should both stay, and a node that does not require a spare should keep none. A last case should set 0 and read back 1.

@@ -59,6 +59,20 @@
 
         // Maximum number of disks per RAID4 group
         public const int MaxRaid4SsdCount = 8;
+
+        private int _minHddSparesPerType = 1;
+
+        /// <summary>
+        /// The fewest hot spares a plan leaves on a node for each HDD class. The built-in spare
+        /// rules win when they ask for more, and values below 1 count as 1, so the default plans
+        /// by the built-in rules alone. A passive node that requires no spare still keeps none,
+        /// and one that owns fewer spares than this keeps those it has.
+        /// </summary>
+        public int MinHddSparesPerType
+        {
+            get { return _minHddSparesPerType; }
+            set { _minHddSparesPerType = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// The working set every query reads; the constructors store the given list reference as
@@ -430,8 +444,8 @@
 
         /// <summary>
         /// Plans one node to hold the data while the other keeps only a minimum of spares. The
-        /// passive node keeps a spare per disk class when there are more than 16 HDDs or no disk
-        /// sits at dparity position.
+        /// passive node keeps up to MinHddSparesPerType spares per disk class, one by default,
+        /// when there are more than 16 HDDs or no disk sits at dparity position.
         /// </summary>
         public IClusterDiskLayout[] CreateActivePassiveLayout(string activeNodeName, string passiveNodeName)
         {
@@ -737,8 +751,9 @@
 
         /// <summary>
         /// Per HDD class the passive node owns: a class with spares but no aggregate disks gives
-        /// every spare to the active node without keeping one; otherwise all but one spare move
-        /// when RequiresMinSpare is set (4 spares: 3 move, 1 stays), or all move when it is not.
+        /// every spare to the active node without keeping one; otherwise all but
+        /// MinHddSparesPerType spares move when RequiresMinSpare is set (4 spares: 3 move and 1
+        /// stays by default, 1 moves and 3 stay with a minimum of 3), or all move when it is not.
         /// All passive SSD spares then move.
         /// </summary>
         private void ReassignPassiveNodeSpares(ClusterDiskLayout passiveLayout, ClusterDiskLayout activeLayout)
@@ -755,7 +770,9 @@
                 if (diskAggr.Count == 0) activeLayout.DisksToAssign.AddRange(spares);
                 else
                 {
-                    var minSpareCount = passiveLayout.RequiresMinSpare ? 1 : 0;
+                    // With fewer spares than the minimum the count below is negative, so MoveSpares
+                    // moves nothing and the passive node keeps them all.
+                    var minSpareCount = passiveLayout.RequiresMinSpare ? MinHddSparesPerType : 0;
                     MoveSpares(spares, activeLayout.DisksToAssign, spares.Count - minSpareCount);
                     // After MoveSpares removed the moved disks from the front, this list holds
                     // only the spares the passive node keeps.
@@ -865,15 +882,19 @@
                 var diskType = (string)diskClass.Disks[0].DiskRaidInfo.EffectiveDiskType;
                 // A class too small for an aggregate sets the error but does not stop other
                 // classes from being planned, so a later small class overwrites an earlier error.
-                if (diskClass.HddCount <= MinAggrDisks)
+                // The requested spares come off first, and what is left must still fill the
+                // smallest aggregate.
+                if (diskClass.HddCount - MinHddSparesPerType < MinAggrDisks)
                 {
                     layout.ValidationError = ResourceStrings.ClusterDiskCounts_InsufficientDisks(layout.NodeName, diskType);
                     continue;
                 }
                 var maxDiskPerAggr = GetMaximumDisksPerAggr(diskClass.Disks[0]);
+                // The class instances do not carry the caller's minimum, so it is passed in.
+                var spareCount = diskClass.MinSpares(MinHddSparesPerType);
                 // Skipped disks come from the front of the combined list, which starts with
                 // DisksToAssign, so kept spares are taken from assignable disks first.
-                var availableDisks = diskClass.Disks.Skip(diskClass.MinSpares()).ToList();
+                var availableDisks = diskClass.Disks.Skip(spareCount).ToList();
                 if (minimal)
                 {
                     var minDisks = ClusterAggrParameters.DefaultRaidGroupSize(diskType);
@@ -950,10 +971,11 @@
 
         /// <summary>
         /// Spares kept per class: 1 for up to 12 disks, 2 below 300, 4 below 1200 and 6 above,
-        /// doubled when the first disk's type is msata in any case. 20 msata disks keep 4. The
-        /// class must not be empty.
-        /// </summary>
-        private int MinSpares()
+        /// doubled when the first disk's type is msata in any case. 20 msata disks keep 4. A
+        /// larger minimum replaces the result and is not doubled: 20 sas disks keep 2 by these
+        /// rules, and 3 with a minimum of 3. The class must not be empty.
+        /// </summary>
+        private int MinSpares(int minimum)
         {
             var count = 0;
             if (Disks.Count <= 12)
@@ -967,7 +989,7 @@
             if ("msata" == ((string)Disks[0].DiskInventoryInfo.DiskType ?? "").ToLower())
                 count *= 2;
 
-            return count;
+            return Math.Max(count, minimum);
         }
 
         /// <summary>
